A treemap style mapping accepts a MinimumValue above its MaximumValue without a word. The pair is stored and marked dirty like any other, so swapped bounds surface only as styling that looks wrong, with nothing pointing at the mapping responsible. Make this diagnosable: write a warning to the standard .NET trace output when a mapping's range becomes inverted, identifying the mapping and both bounds, and an informational note when it stops being inverted. Filling in a new mapping one property at a time must not cause false warnings, and stored values and dirty marking must stay as they are.

The MinimumValue and MaximumValue setters each do the same two things: store the double in its backing field and call MarkDirty with the property name. Neither looks at the other bound. A mapping with a minimum of 50 and a maximum of 10 is therefore accepted exactly like one with 10 and 50, and nothing on the .NET side records that the pair makes no sense as a range.

That matters because the consequence probably appears a long way from the cause. The description is presumably handed on to whatever renders the treemap, and an inverted range there most likely just matches nothing. TreemapDescription holds these objects in a StyleMappings array, so a developer may have several mappings to go through by eye. A message that names the mapping and its two numbers shortens that search considerably.

I want this to be a diagnostic and not a rejection. Throwing from a setter would break callers that assign such a pair today and get away with it, and swapping or clamping the bounds would change what is stored. So the field assignment and the MarkDirty call stay first in each setter, and the check runs after them. By the time anything is traced, the description is already in the state it would have reached before.

The main trap is timing. The bounds arrive one at a time, and both fields start at 0. A plain comparison in the minimum setter would see 10 against a maximum of 0 for a perfectly good range of 10 to 20, and would warn on nearly every positive range built in that order. I avoid this by remembering whether each bound has been assigned and returning early until both have. This also means a mapping that only ever gets one bound is never reported. That seems right, since this class cannot tell whether the missing bound is deliberate.

The second timing issue is moving an existing range. Going from 0 and 10 to 20 and 30 with the minimum assigned first passes through 20 and 10, which really is inverted for a moment. No setter can know that another assignment is about to follow. Instead of hiding the moment, I trace an informational line once the minimum is no longer above the maximum, so someone reading the output can see that the earlier warning was resolved by the next assignment.

To support that, I keep the last known state in a boolean and trace only when it changes. Assigning the same bad pair repeatedly gives one warning, not a stream of them. The cost is that going from 50 and 10 to 50 and 20 stays silent, because the range was already reported as inverted and still is. I accept that, since the first warning already leads to the right mapping.

Take a mapping with TargetType "Leaf" and no MappingMode, then a minimum of 50 and a maximum of 10. Under the present setters both fields are filled, both names are marked dirty, and nothing else happens. With the check in place the same assignments store the same values, and the second bound triggers a warning reading "TreemapNodeStyleMapping (TargetType: Leaf, MappingMode: (not set)): MinimumValue is greater than MaximumValue. MinimumValue: 50, MaximumValue: 10." If the maximum is then set to 90, the note says that MinimumValue is no longer greater than MaximumValue and gives 50 and 90.

For the identity in the message I use Type, TargetType and MappingMode. I leave Value out on purpose: it is an arbitrary object, so formatting it would run a ToString I know nothing about and could put application data into a log. One limitation remains: if the bounds are assigned before TargetType or MappingMode, those appear as "(not set)" in the warning. The two numbers still help to find the mapping, and delaying the report would need some completion signal that the setters do not have.

Equal bounds are not inverted, so a range of 5 to 5 stays quiet; it may well be meant to pick out a single value. NaN needs a deliberate decision. Every greater-than comparison with NaN is false, so a NaN bound never triggers the warning. I keep it that way, because NaN is commonly used for "no value" in this style of API and a warning could be noise. It does mean that replacing a bad bound with NaN produces the informational note, which is why that text claims only that the minimum is no longer greater, not that the range is valid.

I choose Trace over Debug because Debug calls disappear from release builds, and the people who configure mappings are likely to be running against one. Trace also lets the host application decide where the messages go through its listeners. The numbers are formatted with the invariant culture, so 0.5 reads the same on every machine and log searches stay dependable. This needs the System.Diagnostics and System.Globalization imports.

The public surface does not move. The new members are all private, the property types and client names are as before, and code that creates the description with its parameterless constructor or puts it into StyleMappings compiles unchanged. The only thing a caller can notice is the trace output itself. The opening comment should mention it too, so that nobody mistakes the warning for validation that blocks the value.

A test can attach a listener to Trace and pin down the sequence. Minimum 10 followed by maximum 20 should give no message, and so should the reverse order. Minimum 50 with maximum 10 should give exactly one warning containing both numbers, with both properties still returning what was assigned. Repeating the maximum of 10 should add nothing, and raising it to 90 should add one informational note. Equal bounds, a NaN bound and a mapping with a single bound should each stay silent from a fresh object.

@@ -3,6 +3,9 @@
  * style property and setter. Type is overridden so this object reports "TreemapNodeStyleMapping".
  * That is the name under which TreemapNodeStyleMappingDescriptionMetadata registers its factory
  * and metadata.
+ *
+ * A range whose MinimumValue lies above its MaximumValue is stored and marked dirty as given. It is
+ * only reported, through System.Diagnostics.Trace, so that swapped bounds can be found.
  */
 namespace Synetors.Controls.Description
 {
@@ -14,6 +17,8 @@
 	using System.Windows.Markup;
 	using Synetors.Controls.Primitives;
 	using System.ComponentModel;
+	using System.Diagnostics;
+	using System.Globalization;
 
 	[System.Runtime.CompilerServices.DontHide()]
 	[System.Runtime.CompilerServices.DontObfuscate()]
@@ -45,6 +50,13 @@
 			}
 		}
 		
+		// Both bounds start at 0, so the fields alone cannot tell whether a bound was assigned.
+		private bool _hasMinimumValue;
+		private bool _hasMaximumValue;
+
+		// The state last traced by ReportRange, so that only changes are reported.
+		private bool _rangeInverted;
+
 		private double _minimumValue;
 		[System.Runtime.CompilerServices.ClientName("minimumValue")]
 		public double MinimumValue
@@ -57,6 +69,8 @@
 			{
 				this._minimumValue = value;
 				this.MarkDirty("MinimumValue");
+				this._hasMinimumValue = true;
+				this.ReportRange();
 			}
 		}
 		
@@ -72,6 +86,8 @@
 			{
 				this._maximumValue = value;
 				this.MarkDirty("MaximumValue");
+				this._hasMaximumValue = true;
+				this.ReportRange();
 			}
 		}
 		
@@ -108,6 +124,53 @@
 				this.MarkDirty("MappingMode");
 			}
 		}
+
+		/// <summary>
+		/// Traces a warning when the range becomes inverted, and a note when it stops being so.
+		/// Nothing is checked until both bounds have been assigned, so filling in a new mapping
+		/// one property at a time does not raise a false warning.
+		/// </summary>
+		private void ReportRange()
+		{
+			if (!this._hasMinimumValue || !this._hasMaximumValue)
+			{
+				return;
+			}
+
+			// Comparisons with NaN are false, so a NaN bound never counts as inverted.
+			bool inverted = this._minimumValue > this._maximumValue;
+			if (inverted == this._rangeInverted)
+			{
+				return;
+			}
+			this._rangeInverted = inverted;
+
+			if (inverted)
+			{
+				Trace.TraceWarning(this.DescribeRange("MinimumValue is greater than MaximumValue"));
+			}
+			else
+			{
+				Trace.TraceInformation(this.DescribeRange("MinimumValue is no longer greater than MaximumValue"));
+			}
+		}
+
+		/// <summary>
+		/// Builds a trace message that identifies this mapping and gives both bounds. Value is left
+		/// out, because it can be any object.
+		/// </summary>
+		private string DescribeRange(string finding)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} (TargetType: {1}, MappingMode: {2}): {3}. MinimumValue: {4}, MaximumValue: {5}.",
+				this.Type,
+				this._targetType ?? "(not set)",
+				this._mappingMode ?? "(not set)",
+				finding,
+				this._minimumValue,
+				this._maximumValue);
+		}
 		
 	}
 }
